Updating a technical service record overwrites every field the request leaves out. A missing date becomes the current time, a missing responsible person becomes whoever sends the request, a missing status becomes 1, and missing text or numbers become empty or 0. The change log then records all of this as edits. A client that only wants to change the result text has to resend the whole record or lose data. On an update, omitted fields should keep their stored values, and that includes the project link. Inserts should behave exactly as today.

SaveServiceAsync reads every field from the "servis" object once, before it branches on isUpdate. Each read has a fixed fallback. The four dates fall back to the shared `now`. The text fields fall back to "". sorumlusu falls back to the top-level kullanici_id, durum (from "columnId") to 1, and the remaining integers to 0. The comment above these reads says plainly that on an update these defaults are written over the stored value. The UPDATE statement sets all of these columns unconditionally, so an omitted field is never "left alone". It is replaced.

The update path already reads the whole stored row into oldRow before it changes anything. It uses that snapshot only to compare against and to serialize as the old data for the audit log. So the information needed to keep omitted fields is already in memory at the right moment. It just isn't consulted when the values that go into the UPDATE are chosen.

Take a row with id 7, termin_tarihi 2024-03-01, sorumlusu 5, durum 3, musteri "C001" and km 120. An update arrives from user 9 with servis = { id: 7, sonuc: "Tamamlandı" }. Today the row ends up with termin_tarihi set to the current time, sorumlusu 9, durum 1, musteri "" and km 0. The readable log gets lines for every date, "Müşteri Değiştirildi.", the sonuc change and "Km Değiştirildi. Eski Değer: 120 Yeni Değer: 0". The durum change also matters in practice, because GetServisByIdAsync gives baslayip_bitir "Diger" whenever durum is 1. So the status silently changes the detail view too. After the change, the same request writes termin_tarihi 2024-03-01, sorumlusu 5, durum 3, musteri "C001" and km 120 back unchanged. The log holds only the Sonuç line, plus the Güncel Durum, Arayan and similar lines only if those really differ.

The cleanest place for this is right after the oldRow.Count == 0 guard. At that point the snapshot is known to exist and nothing has been written yet. For each field I check whether the request carries the key at all. If it doesn't, I replace the local variable with the stored value. Because the locals are plain `var` values that the UPDATE parameters and the diff log both read later, everything downstream sees the kept value without further changes. The diff compares old against old and logs nothing for those fields.

I considered moving the whole field-reading block below the snapshot read, or splitting it into insert and update versions. That would either duplicate nineteen reads or force the insert path to rearrange too. The task is to leave inserts exactly as they are, so overriding the already-computed defaults in the update branch only is smaller. It also leaves the insert path byte for byte unchanged. I also rejected keeping the old value whenever the request value equals the default. A caller must still be able to set durum to 1 or clear a text field to "", and equality with the default can't tell an intentional value from an absent one.

"Omitted" therefore means the key is absent from the servis object. A key that is present is taken from the request as today, even when its value is empty. That is how a caller still clears guncel_durum or sets km to 0. A key that is present with a JSON null goes through GetDate/GetInt/GetStr as before. Those probably map it to the same fixed default, so explicitly sending null keeps its present meaning. I need a small helper that answers "does servis have this key" through TryGetProperty. The helper also checks that the element is an object, so it is safe on its own even though SaveServiceAsync has already checked that.

For the stored values I need two readers with a fallback. Dates come back as boxed DateTime, and the diff code already relies on that with its `as DateTime?` casts. So a pattern match on DateTime returns the stored date, and anything else returns the fallback. For integers, GetRowInt returns 0 for a missing or unparsable value, which would be wrong for sorumlusu and durum. Their "nothing stored" fallback should remain kullaniciId and 1. So I add a variant that parses the same way but takes a fallback, and I pass the already-computed default. Text fields can use GetRowStr directly, since its "" for a stored null equals the text default anyway.

A stored null date is the awkward case. The UPDATE binds the date parameters as non-nullable DateTime, so "keep null" would mean turning the four date locals into nullable values. That would ripple into the insert path and the FormatHelper calls. I keep the scope tight instead. When the stored date is null and the request omits it, the fixed default still applies, exactly as today. The existing comment example about an old null termin_tarihi producing a "Termin Tarihi" line therefore stays true. talep_tarihi and kayit_tarih have a GETDATE() default in the table definition, so a stored null should be rare in practice.

Two request keys don't match their column names. durum comes from "columnId", and sormMerk comes from the lower-case "sormmerk" key. The presence check has to use the request key and the lookup has to use the column name, or the fallback silently never fires. oldRow is keyed by the reader's column names with the default case-sensitive comparer, so "sormMerk" has to be spelled as GetServisByIdAsync already spells it. km needs no special handling. Once it is filled from the stored value, the existing eskiKm parse reads the same string and finds no change.

The project link is the one value that is not a column of CALDEVAN_istak. Today the update always calls ProjeBaglaAsync, and passes "" when no positive proje is given. Whatever that does with an empty string (probably clears or replaces the link), an omitted "proje" key should not touch it. So on the update path I call ProjeBaglaAsync only when the key is present. A present key that isn't positive still passes "" as before. The insert path keeps its unconditional call, because a new record has no link to keep.

Assignees need no change. An empty or missing assignee list already skips both the delete and the inserts, which leaves the current links alone. That is consistent with the new behaviour for other fields. kayit_tarih, evrak_seri and evrak_sira are already outside the SET list. islem_tarih keeps being set to GETDATE(), which is right for a modification timestamp.

The comments have to follow the behaviour. The file header should say that an update fills omitted fields from the old row and links the project only when one is named. The method summary should state the partial-update contract for callers. The note on kullanici_id should say that on an update it only defaults sorumlusu when nothing is stored. The block comment on the defaults currently says the default overwrites the stored value, so it has to describe the new rule and the null exception instead.

The return values, messages and audit calls stay as they are. ServisLogKaydetAsync still receives the serialized snapshot and the raw request JSON. Its "new data" therefore still shows only what the client sent, which now matches what actually changed more closely.

A test should pin several cases. First, an update with only id and sonuc leaves every other column of a fully populated row unchanged, and writes a readable log with only the Sonuç line. Second, an update that sends musteri "" clears it and logs "Müşteri Değiştirildi.". Third, an omitted columnId on a row with durum 3 keeps 3 rather than 1. Fourth, an omitted termin_tarihi on a row where it is null still stores the current time. Fifth, an update without "proje" doesn't call ProjeBaglaAsync, while one with "proje": 0 still does with "". Finally, an insert with the same sparse payload stores the same defaults it stores today.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates technical service records and reads one back with everything its detail view
  * shows. SaveServiceAsync reads the "servis" object from the payload into local values and then
- * branches. An update loads the old row, rewrites the assignees, updates the row, links the
- * project and logs readable differences. An insert writes the row, reads back the new id, adds the
+ * branches. An update loads the old row, fills the fields the request leaves out from it, rewrites
+ * the assignees, updates the row, links the project when the request names one and logs readable
+ * differences. An insert writes the row, reads back the new id, adds the
  * assignees, links the project and logs the creation. GetServisByIdAsync returns the row together
  * with its assignees, comments, log entries, pricing and service number. The small Row helpers
  * turn values read from the database into strings, ints, dates and doubles with fixed fallbacks.
@@ -20,7 +21,9 @@
     /// <summary>
     /// Saves one service record from the payload's "servis" object and returns an anonymous status
     /// object, never throwing for a bad payload. When isUpdate is true, servis.id must point at an
-    /// existing row. Otherwise a new row is inserted. Both paths use a single connection opened
+    /// existing row, and every field the servis object leaves out keeps its stored value, so a
+    /// request may carry only the fields it changes. Otherwise a new row is inserted with fixed
+    /// defaults for the missing fields. Both paths use a single connection opened
     /// here. On success they return the same id twice, as id and servisID.
     /// </summary>
     public async Task<object> SaveServiceAsync(JsonElement payload, bool isUpdate)
@@ -33,7 +36,8 @@
         }
 
         // kullanici_id is read from the top-level payload, not from servis. It is written as the
-        // log author and is also the default value for sorumlusu below.
+        // log author and is also the default value for sorumlusu below. On an update that default
+        // is used only when sorumlusu is omitted and the stored row has no value for it.
         var kullaniciId = GetInt(payload, "kullanici_id", 0);
         // Local time from the application server, taken once so that every missing date field gets
         // the same default value.
@@ -48,9 +52,10 @@
 
         var mikroSvc = new MikroV16Service(_connectionString);
 
-        // Each missing field falls back to a fixed default. On an update this default is written
-        // over the stored value, so a request that omits termin_tarihi stores the current time.
-        // The date diff below then logs that change.
+        // Each missing field falls back to a fixed default. An insert stores these defaults. On an
+        // update they are replaced by the stored values once the old row has been read, so a
+        // request that omits termin_tarihi keeps the stored date. Only a stored null still takes
+        // the default, and the date diff below then logs that change.
         var tarih = GetDate(servis, "tarih", now);
         var sonTarih = GetDate(servis, "son_tarih", now);
         var talepTarihi = GetDate(servis, "talep_tarihi", now);
@@ -94,6 +99,32 @@
             // assignees or fields.
             if (oldRow.Count == 0) return new { status = "error", message = "Servis Kaydı Güncellenemedi" };
 
+            // A field the request leaves out keeps the value stored in the snapshot instead of the
+            // fixed default read above, so a request that names only sonuc changes only sonuc. A
+            // key that is present is taken from the request even when its value is empty, which is
+            // how a caller still clears a text field. A stored null has nothing to keep, so the
+            // fixed default still applies to it. For example, a row with termin_tarihi set keeps
+            // that date when termin_tarihi is omitted, and the date diff below logs no change.
+            if (!HasServisField(servis, "tarih")) tarih = RowDateOr(oldRow, "tarih", tarih);
+            if (!HasServisField(servis, "son_tarih")) sonTarih = RowDateOr(oldRow, "son_tarih", sonTarih);
+            if (!HasServisField(servis, "talep_tarihi")) talepTarihi = RowDateOr(oldRow, "talep_tarihi", talepTarihi);
+            if (!HasServisField(servis, "termin_tarihi")) terminTarihi = RowDateOr(oldRow, "termin_tarihi", terminTarihi);
+            if (!HasServisField(servis, "musteri")) musteri = GetRowStr(oldRow, "musteri");
+            if (!HasServisField(servis, "yapilacak_is")) yapilacakIs = GetRowStr(oldRow, "yapilacak_is");
+            if (!HasServisField(servis, "guncel_durum")) guncelDurum = GetRowStr(oldRow, "guncel_durum");
+            if (!HasServisField(servis, "sonuc")) sonuc = GetRowStr(oldRow, "sonuc");
+            if (!HasServisField(servis, "arayan")) arayan = GetRowStr(oldRow, "arayan");
+            if (!HasServisField(servis, "irtibat")) irtibat = GetRowStr(oldRow, "irtibat");
+            if (!HasServisField(servis, "sorumlusu")) sorumlusu = RowIntOr(oldRow, "sorumlusu", sorumlusu);
+            if (!HasServisField(servis, "is_tipi")) isTipi = RowIntOr(oldRow, "is_tipi", isTipi);
+            if (!HasServisField(servis, "is_turu")) isTuru = RowIntOr(oldRow, "is_turu", isTuru);
+            if (!HasServisField(servis, "cagri")) cagri = RowIntOr(oldRow, "cagri", cagri);
+            if (!HasServisField(servis, "arac")) arac = RowIntOr(oldRow, "arac", arac);
+            if (!HasServisField(servis, "km")) km = RowIntOr(oldRow, "km", km);
+            // durum and sormMerk come from request keys whose names differ from their columns.
+            if (!HasServisField(servis, "columnId")) durum = RowIntOr(oldRow, "durum", durum);
+            if (!HasServisField(servis, "sormmerk")) sormMerk = RowIntOr(oldRow, "sormMerk", sormMerk);
+
             // Assignees are replaced as a whole: all links for the record are deleted and the new
             // list is inserted. An empty list skips both steps, which leaves the current assignees
             // as they are.
@@ -150,10 +181,14 @@
                 if (rows <= 0) return new { status = "error", message = "Servis Kaydı Güncellenemedi" };
             }
 
-            // An empty string is passed when no positive proje is given. Any exception from
+            // A request without a "proje" key leaves the stored project link untouched. When the
+            // key is present, an empty string is passed if it is not positive. Any exception from
             // project linking is caught and ignored, so the save still reports success.
-            try { await mikroSvc.ProjeBaglaAsync(conn, projeVal > 0 ? projeVal.ToString() : "", id, "teknik-servis").ConfigureAwait(false); }
-            catch { }
+            if (HasServisField(servis, "proje"))
+            {
+                try { await mikroSvc.ProjeBaglaAsync(conn, projeVal > 0 ? projeVal.ToString() : "", id, "teknik-servis").ConfigureAwait(false); }
+                catch { }
+            }
 
             // Stored dates come back as boxed DateTime, and the `as` cast turns anything else,
             // including null, into null. The != comparison is lifted over nullable values, so an
@@ -474,4 +509,25 @@
         try { return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture); }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// True when the servis object carries the key at all, whatever its value. SaveServiceAsync
+    /// uses it to tell a field the request omits from one it sets.
+    /// </summary>
+    static bool HasServisField(JsonElement servis, string key)
+        => servis.ValueKind == JsonValueKind.Object && servis.TryGetProperty(key, out _);
+
+    /// <summary>
+    /// The stored DateTime under the key, or the fallback when the key is missing or the value is
+    /// null or not a DateTime.
+    /// </summary>
+    static DateTime RowDateOr(Dictionary<string, object?> row, string key, DateTime fallback)
+        => row.GetValueOrDefault(key) is DateTime value ? value : fallback;
+
+    /// <summary>
+    /// Parses the value's string form like GetRowInt, but gives the fallback instead of 0 when the
+    /// key is missing, the value is null or the text is not an integer.
+    /// </summary>
+    static int RowIntOr(Dictionary<string, object?> row, string key, int fallback)
+        => int.TryParse(row.GetValueOrDefault(key)?.ToString(), out var value) ? value : fallback;
 }
